The bit, byte and hex conversions only work properly for values that happen to be whole bytes or fit in an int. `GetBytes` silently drops the rightmost bits when a bit string's length is not a multiple of eight, and `HexStringToInt` cannot take a value wider than 32 bits. There is also no way to read or replace a range of bits. I want values of any width to pass between hex, bits and bytes without loss, and bit ranges to be readable and writable. Whole-byte strings and int-sized hex must convert exactly as they do today.

The conversions here look like a set of tools for binary values written as text, but several of them carry a limit on width. `GetBytes` thinks in whole bytes, `HexStringToInt` and `IntToHexString` think in one `int`, and nothing lets a caller take a group of bits out of a larger value or put one back. I treat these as one gap: a value of arbitrary width cannot be carried through its forms without something being lost or refused.

The loss in `GetBytes` is the worst part because it is silent. It computes `bitString.Length / 8` and takes that many groups starting from the left end of the string. It then walks the groups backwards, so the rightmost group comes first in the result. That means the right end holds the low bits, yet the integer division discards exactly that end whenever the length is uneven.

Take "101100001111", twelve characters. Today the division gives 1, the only group is the first eight characters, "10110000", and the result is a single byte 0xB0. The four ones on the right disappear, and what remains is not even at its proper place: as a number the string is 0xB0F, and the result reads as 0xB0. A string of seven characters or fewer gives an empty array.

The cure is to cut groups from the right rather than from the left. The loop starts with `end` at the string's length and steps down by eight, with `start` clamped at zero, so only the leftmost group can be short. For the same twelve characters the first group is "00001111", giving 0x0F, and the second is "1011", giving 0x0B. The array is 0x0F, 0x0B, which is 0xB0F with the low byte first.

For lengths divisible by eight both ways of cutting meet at the same boundaries. "1010000000001111" gives 0x0F, 0xA0 under the present lines and under the new ones. The order also stays low byte first, because the new loop produces the bytes in that order directly and needs no second pass. An empty string still gives an empty array, since the loop never runs.

I consider throwing on an uneven length instead. That would make the loss visible, but it would turn a perfectly meaningful twelve-bit value into an error, and the result today is simply wrong for such input. Padding on the left is what the low-byte-first order already implies, so I prefer it. One consequence deserves a mention: a bad character in the part that is ignored today now reaches `Convert.ToByte` and raises its format error, which is right for a string that is not binary.

On the hex side, `HexStringToInt` strips an optional "0x" and hands the rest to `int.Parse`. Something like "0x1FFFFFFFF" has nine significant digits and overflows. I do not want to widen the return type, since callers rely on an `int`, and moving to `long` would only shift the limit. `BitArray` is the natural carrier: the class already accepts one in `ToBitString`, and it has a length of its own.

So `HexStringToBits` reads one digit at a time from the right and stores four bits for each, with bit 0 as the lowest. "0x1FFFFFFFF" becomes 36 bits, of which bits 0 to 32 are set. The width follows the digits as written, so leading zeros count: "0x0A" gives eight bits and "0xA" gives four. I think that is the useful reading, because somebody who writes the zero usually means the width. A bare "0x" gives an empty array, where `HexStringToInt` raises a format error.

Both hex readers have to agree on the prefix, so the check moves into `StripHexPrefix`, which holds the same test and the same `Substring(2)`. `HexStringToInt` then parses the stripped text with the same number style as before. "0x1F" still gives 31, "1F" still gives 31, and an overlong value still overflows there, which is correct for a method that promises an `int`.

The way back is `BitsToHexString`. `IntToHexString` formats without leading zeros, which suits a number but loses the width. The new method writes one digit for every four bits, rounding up, so eight bits holding ten come out as "0x0A". If the width is not a multiple of four, only the top digit is built from fewer bits. The prefix is the same "0x", so the text can go straight back into `HexStringToBits`.

For the ranges, `GetBitField` and `SetBitField` take the high and low bit positions, both included. I let the field be a `BitArray` too, rather than an `int`, because otherwise the 32-bit limit would return through the back door, and because the result can then go to `ToBitString` or `BitsToHexString` unchanged. With "0xB0F", bits 11 to 8 read as "0xB", and writing "0x5" to bits 7 to 4 turns the whole into "0xB5F".

Writing needs a rule for values whose width differs from the field's. A shorter value is filled with zeros, so no stale bits survive at the top of the field. A longer one is accepted if its extra bits are all zero, which matters because hex digits always come in fours: "0x05" fits a four-bit field, and so does "0x1" in a one-bit field. If an extra bit is set, as with "0x15" in four bits, an `ArgumentException` is thrown. That check runs before anything is written, so a refused value leaves the target untouched.

Both methods share `CheckBitField`, which refuses a negative low bit, a high bit below the low one, and a high bit at or beyond the array's count. Without it a swapped pair would lead to a confusing error from the `BitArray` constructor, or, when the high bit is just one below the low, to an empty field and no complaint at all. `SetBitField` changes the array it is given, in the way the `BitArray` indexer does, and its summary speaks of overwriting for that reason.

A few things follow along. The group sizes eight and four become private constants, as they now steer several loops. The query in `GetBytes` is what `System.Linq` serves, so the import goes with it, and nothing else in the file leans on it. Tests should pin the twelve-bit example, a string shorter than eight, an unchanged sixteen-bit string, a nine-digit hex round trip, "0x0A" keeping its zero, the field read and write on "0xB0F", and the refusal of "0x15" in four bits with the target left as it was.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -19,6 +18,9 @@
         public const double WINDOWS_7 = 6.1;
         public const double WINDOWS_SERVER_2008_R2 = 6.05;
         public const double WINDOWS_VISTA = 6.0;
+
+        private const int BITS_PER_BYTE = 8;
+        private const int BITS_PER_HEX_DIGIT = 4;
         #endregion
 
         #region _EXTERN_DLLIMPORT
@@ -69,21 +71,18 @@
 
 
         /// <summary>
-        /// Convert Bit string to Byte array
-        /// </summary>
-        /// <param name="bitString"></param>
+        /// Convert Bit string to Byte array, lowest byte first. The string may have any length;
+        /// missing bits of the highest byte are taken as zero
+        /// </summary>
+        /// <param name="bitString">Bits, highest bit first</param>
         /// <returns></returns>
         public byte[] GetBytes(string bitString)
         {
-            byte[] tmpBytes = Enumerable.Range(0, bitString.Length / 8).
-                Select(pos => Convert.ToByte(
-                    bitString.Substring(pos * 8, 8),
-                    2)
-                ).ToArray();
             List<byte> retBytes = new List<byte>();
-            for (int i = tmpBytes.Length - 1; i >= 0; i--)
-            {
-                retBytes.Add(tmpBytes[i]);
+            for (int end = bitString.Length; end > 0; end -= BITS_PER_BYTE)
+            {
+                int start = Math.Max(0, end - BITS_PER_BYTE);
+                retBytes.Add(Convert.ToByte(bitString.Substring(start, end - start), 2));
             }
             return retBytes.ToArray();
         }
@@ -106,17 +105,78 @@
         }
 
         /// <summary>
+        /// Copy the bits highBit..lowBit (both included, bit 0 is the lowest) to a new Bit array
+        /// </summary>
+        public BitArray GetBitField(BitArray bits, int highBit, int lowBit)
+        {
+            CheckBitField(bits, highBit, lowBit);
+            BitArray field = new BitArray(highBit - lowBit + 1);
+            for (int i = 0; i < field.Count; i++)
+            {
+                field[i] = bits[lowBit + i];
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Overwrite the bits highBit..lowBit with value. A shorter value is filled up with zeros
+        /// </summary>
+        public void SetBitField(BitArray bits, int highBit, int lowBit, BitArray value)
+        {
+            CheckBitField(bits, highBit, lowBit);
+            int width = highBit - lowBit + 1;
+            for (int i = width; i < value.Count; i++)
+            {
+                if (value[i])
+                {
+                    throw new ArgumentException("Value does not fit into the bit field.", "value");
+                }
+            }
+            for (int i = 0; i < width; i++)
+            {
+                bits[lowBit + i] = i < value.Count && value[i];
+            }
+        }
+
+        private static void CheckBitField(BitArray bits, int highBit, int lowBit)
+        {
+            if (lowBit < 0 || highBit < lowBit || highBit >= bits.Count)
+            {
+                throw new ArgumentOutOfRangeException("highBit", "Bit field lies outside the Bit array.");
+            }
+        }
+
+        /// <summary>
         /// Convert Hex string to Int
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public int HexStringToInt(string value)
         {
-            if (value.ToUpper().StartsWith("0X"))
-            {
-                value = value.Substring(2);
-            }
-            return int.Parse(value, NumberStyles.HexNumber);
+            return int.Parse(StripHexPrefix(value), NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Convert Hex string of any length to Bit array, four bits for each digit
+        /// </summary>
+        public BitArray HexStringToBits(string value)
+        {
+            string digits = StripHexPrefix(value);
+            BitArray bits = new BitArray(digits.Length * BITS_PER_HEX_DIGIT);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = int.Parse(digits.Substring(digits.Length - 1 - i, 1), NumberStyles.HexNumber);
+                for (int j = 0; j < BITS_PER_HEX_DIGIT; j++)
+                {
+                    bits[i * BITS_PER_HEX_DIGIT + j] = (digit & (1 << j)) != 0;
+                }
+            }
+            return bits;
+        }
+
+        private static string StripHexPrefix(string value)
+        {
+            return value.ToUpper().StartsWith("0X") ? value.Substring(2) : value;
         }
 
         /// <summary>
@@ -151,6 +211,27 @@
         }
 
         /// <summary>
+        /// Convert Bit array to Hex string. Leading zeros are kept, so the width stays readable
+        /// </summary>
+        public string BitsToHexString(BitArray bits)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int low = 0; low < bits.Count; low += BITS_PER_HEX_DIGIT)
+            {
+                int digit = 0;
+                for (int j = 0; j < BITS_PER_HEX_DIGIT && low + j < bits.Count; j++)
+                {
+                    if (bits[low + j])
+                    {
+                        digit |= 1 << j;
+                    }
+                }
+                sb.Insert(0, string.Format("{0:X}", digit));
+            }
+            return "0x" + sb.ToString();
+        }
+
+        /// <summary>
         /// unZip
         /// </summary>
         /// <param name="strZipPath"></param>
